When the Google Analytics library does not load, for example because a visitor's browser blocks it, the tracking markup we write still uses it and raises a script error on the page. Visitors' pages should stay free of that error, and tracking should work as it does now when the library loads. With UseDebugScripts on, the browser console should still say that the library is missing.

The template writes two script blocks. The first emits a script tag for the library through document.write, and the second immediately calls _gat._getTracker with the account code. Nothing between them asks whether the library arrived. If a blocker, a proxy or a network fault stops the file, _gat is never defined, and merely reading it throws a ReferenceError. The error ends only that one block, so the rest of the page keeps working, but the browser reports a script error that has nothing to do with our page, and any page-wide error handler would probably pick it up too.

The tracker calls belong behind a typeof test, which is a way to ask about an undeclared name without throwing. I prefer that to a try/catch around the three calls, because a catch would also swallow a genuine failure inside _initData or _trackPageview. Loading the library asynchronously would be a larger change, and it would alter when pageTracker becomes usable. Other scripts on a page may rely on that global, so I keep it declared at the top level, outside the test. When the library is missing it is undefined, just as it is today after the failed assignment.

The guard has a cost: somebody debugging the tracking loses the error that told them the file was missing. UseDebugScripts already marks that situation, so in that mode the control also writes a short script that puts one sentence in the console. It checks for window.console first, since some browsers lack it. I nest the two tests instead of joining them, which keeps ampersands out of the markup for pages written as XHTML. The notice is a separate string instead of a third placeholder in s_script: that field is protected, and a derived control that formats it with two arguments has to keep working. The comment at the top of the file should mention this second effect of the property.

Braces need care. s_script goes through string.Format, so the new JavaScript braces in it must be doubled, or Render would throw a FormatException. The notice is passed straight to writer.Write with no arguments, so its braces stay single.

Take account code UA-12345-1 with UseDebugScripts off. If ga.js is blocked, the present markup fails at _gat._getTracker("UA-12345-1"); the new markup skips the block quietly. If ga.js loads, the same three calls run in the same order under both. With UseDebugScripts on and u/ga_debug.js blocked, the present page shows the ReferenceError, while the new one shows the console sentence. A test should render the control in both modes, checking that the output has single braces around the tracker calls, that the account code and script path land where they do now, and that the notice appears only in debug mode. The blocked case itself needs a browser check with the library request refused.

@@ -3,7 +3,7 @@
  * the request host begins with "localhost" (checked without regard to case). The account code
  * comes from the company's "settings.analyticsCode" field, which is fetched through the
  * "getCachedCompanyInfo" business rule using the principal's "companyId". UseDebugScripts decides
- * which script file the page loads.
+ * which script file the page loads, and whether the browser console says so when it is missing.
  */
 using Swaf;
 using Swaf.BizObj;
@@ -30,9 +30,27 @@
 document.write(unescape(""%3Cscript src='"" + gaJsHost + ""google-analytics.com/{1}.js' type='text/javascript'%3E%3C/script%3E""));
 </script>
 <script type=""text/javascript"">
-var pageTracker = _gat._getTracker(""{0}"");
-pageTracker._initData();
-pageTracker._trackPageview();
+var pageTracker;
+if (typeof _gat != ""undefined"") {{
+    pageTracker = _gat._getTracker(""{0}"");
+    pageTracker._initData();
+    pageTracker._trackPageview();
+}}
+</script>";
+
+        /// <summary>
+        /// Written after the tracking script when UseDebugScripts is set. The tracking script stays
+        /// silent when the library is missing, so this tells the developer. It is not a format
+        /// template, so its braces are not doubled.
+        /// </summary>
+        protected static string s_debugNotice =
+@"
+<script type=""text/javascript"">
+if (typeof _gat == ""undefined"") {
+    if (window.console) {
+        console.log(""Google Analytics: the debug script did not load, so this page view is not tracked."");
+    }
+}
 </script>";
 
         [System.ComponentModel.Category("Appearance")]
@@ -56,6 +74,10 @@
                 {
                     var accountCode = bizObj["settings.analyticsCode"].ToString();
                     writer.Write(string.Format(s_script, accountCode, UseDebugScripts ? "u/ga_debug" : "ga"));
+                    if (UseDebugScripts)
+                    {
+                        writer.Write(s_debugNotice);
+                    }
                 }
             }
 		}
